Callers of a local GATT characteristic cannot tell whether it sends notifications, indications, or neither. They learn it only when Notify fails with the not-notifiable error. Two read-only flags are wanted so an app can check up front and show which delivery mode a characteristic uses.

Today the only check on the notify and indicate properties is the private IsNotifiable. It masks FParams.Props with cpNotifiable and cpIndicatable together and tests the result against zero. Notify uses it to reject a characteristic that has neither property, returning ERR_CHARACTERISTIC_NOT_NOTIFIABLE. From outside, the only other route is to read Params and decode the Props bits yourself. That spreads knowledge of the flag enum into user code and still mixes the two modes together.

I want two public properties, Notifiable and Indicatable. Each tests one flag with the same mask-and-compare style the file already uses. Then IsNotifiable becomes simply "Notifiable || Indicatable", so the bit tests live in one place. I keep IsNotifiable as a private helper rather than making it public. Its combined meaning is what Notify needs, but a caller choosing how to handle a client usually wants to know which mode applies. I also avoid a single property that returns the raw Props subset, since that would just move the decoding burden back to the caller.

The behaviour of Notify must not change. For Props holding only cpNotifiable, the current IsNotifiable gives true. The new form gives Notifiable true and Indicatable false, so it is still true. For Props holding only cpIndicatable, it is true both before and after, with Indicatable true. For Props holding neither flag, both properties are false. Notify then still returns ERR_CHARACTERISTIC_NOT_NOTIFIABLE, as it does now. When both flags are set, both properties report true. The new properties read FParams.Props exactly as IsNotifiable already does, so they add no failure mode that the existing check lacks. They do not depend on Added and need no locking, because the parameters are fixed at construction.

A test should build characteristics with each of the four flag combinations and check that Notifiable and Indicatable match the flags. It should also check that Notify on a characteristic with neither flag still returns the not-notifiable code before the added check is reached.

@@ -50,7 +50,7 @@
         /// <returns>True if the property is present and false otherwise</returns>
         private bool IsNotifiable()
         {
-            return (FParams.Props & (wclGattLocalCharacteristicProperty.cpNotifiable | wclGattLocalCharacteristicProperty.cpIndicatable)) != 0;
+            return Notifiable || Indicatable;
         }
 
         /// <summary>
@@ -168,6 +168,22 @@
         }
 
         /// <summary>
+        /// Checks if the characteristic has the notifiable property
+        /// </summary>
+        public bool Notifiable
+        {
+            get { return (FParams.Props & wclGattLocalCharacteristicProperty.cpNotifiable) != 0; }
+        }
+
+        /// <summary>
+        /// Checks if the characteristic has the indicatable property
+        /// </summary>
+        public bool Indicatable
+        {
+            get { return (FParams.Props & wclGattLocalCharacteristicProperty.cpIndicatable) != 0; }
+        }
+
+        /// <summary>
         /// Gets the i-th client from the list
         /// </summary>
         /// <param name="Index">Zero-based index of the client to get</param>
